The chat and player-name filter hides every listed word wherever it appears, even inside longer harmless words. A short entry masks parts of ordinary names and messages: with "ass" listed, "Class" shows as "Cl***" and "password" as "p***word". The blackword list should be able to mark an entry as whole-word only, so it is hidden when it stands alone but left alone inside a longer word. Unmarked entries must keep working exactly as they do now. This matters because players see their own names and messages mangled for no reason.

Right now `AntiBlackword` loops over the `blackwords` string array. For each entry it calls `Regex.Replace` with `Regex.Escape(word)`, `IgnoreCase`, and a run of stars as long as the word. The escaped word is a plain literal with no anchors, so it matches inside any longer word. `LoadLanguages(true)` fills the array by splitting the Blackwords resource on `\r` and `\n` and dropping empty entries. Nothing in the list format can say where a word may match. A maintainer who wants to block a short insult can either accept that it masks pieces of ordinary words, or leave it out.

I want a per-entry choice, stored in the list itself. A line that starts with `=` means "whole words only". Every other line keeps today's substring meaning. A global switch such as an extra parameter on `AntiBlackword` would be the wrong tool. The choice belongs to the word: long or unambiguous entries should still be caught when glued into other text, and only short ones need anchoring. The callers in the network chat, the profile code and the save utilities also pass only the text. Keeping the signature means none of them change. A lone `=` line has nothing after the mark, so it adds no pattern at all.

For whole-word entries I wrap the escaped word in `\b` anchors. .NET treats Unicode letters and digits as word characters, so this works for non-Latin alphabets too. The limit is that `\b` only makes sense at the edges of letters and digits. An entry like `=@#` would need a word character next to its symbols and would almost never match. Underscore also counts as a word character, so `=ass` does not match in `ass_`. I think both are acceptable, and the comment on `BlackwordsList` describes the mark in terms of whole words.

Since each line now needs its own pattern, I build the `Regex` objects once in `LoadLanguages` and store them in `blackwords`, which becomes a `Regex[]`. The field is private, so no other file depends on its type. This also stops `AntiBlackword` from rebuilding a pattern for every word on every chat message, but that is a side effect, not the goal. The empty default array stays. When only `LoadLanguages(false)` or the lazy load in `GetTextLang` has run, `AntiBlackword` still returns the text untouched.

The replacement now uses a `MatchEvaluator` that writes as many stars as the matched text has characters, rather than the length of the list entry. For marked entries the entry includes the `=`, so its length is one too many. With case-insensitive literal matching the matched length equals the word length, so unmarked entries give the same output as before. I update the comment in `AntiBlackword` and the class summary to mention both kinds of entry.

Some examples. With the list line `ass`, "Class" gives "Cl***" before and after, because unmarked entries behave as today. With the line `=ass`, today's code searches for the literal text "=ass", so "Class" stays "Class" and "ass!" also stays "ass!". The new code leaves "Class" and "password" untouched, turns "ass!" into "***!", and turns "Ass" into "***". A line `bad` keeps masking "Bad" as "***" exactly as the comment promises.

Existing lists probably contain no lines starting with `=`. If one did, its meaning would change from "hide the literal text =word" to "hide word as a whole word". That is the only behavioural difference for current data. A null `text` still throws from the replace call as it does now, and the order of replacement still follows the order of the list.

A test should load a list containing one unmarked and one marked short word. It should check that the unmarked one still masks inside longer words with the same number of stars. It should check that the marked one masks only standalone occurrences, case-insensitively and next to punctuation. It should also check that a lone `=` line and a list loaded without blackwords leave text unchanged.

@@ -4,7 +4,7 @@
  * them on first use, without the word list, if nothing has loaded them yet. SetLang stores the
  * language in the settings and rewrites every H_locaHolder Text and H_UI_label found in the scene.
  * It then raises LanguageChanged for other listeners. AntiBlackword masks listed words with
- * asterisks.
+ * asterisks, either anywhere in the text or, for marked words, only where they stand as whole words.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,18 @@
     // Tab-separated: the first line is "key" and the GameLanguage names of the columns, then one key per line.
     // A language with no column, or an empty cell, falls back to English; a key with no text gives the default.
     const string LanguagesTable = "Localization/Languages";
-    // Words hidden in players' names and chat, one per line.
+    // Words hidden in players' names and chat, one per line. A word is hidden wherever it appears,
+    // even inside a longer word; a line starting with WholeWordMark hides the rest of the line only
+    // where it stands as a whole word of letters and digits, so a short word does not mask longer
+    // harmless ones.
     const string BlackwordsList = "Localization/Blackwords";
+    const char WholeWordMark = '=';
 
     public static event Action LanguageChanged;
 
     static Dictionary<GameLanguage, Dictionary<string, string>> tables;
     static GameLanguage currentLang = GameLanguage.English;
-    static string[] blackwords = new string[0];
+    static Regex[] blackwords = new Regex[0];
 
     public static void LoadLanguages(bool withBlackwords = true)
     {
@@ -55,7 +59,24 @@
 
         if (withBlackwords)
         {
-            blackwords = Resources.Load<TextAsset>(BlackwordsList).text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Resources.Load<TextAsset>(BlackwordsList).text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Regex> patterns = new List<Regex>();
+            foreach (string word in words)
+            {
+                if (word[0] == WholeWordMark)
+                {
+                    // A line with nothing after the mark hides nothing.
+                    if (word.Length > 1)
+                    {
+                        patterns.Add(new Regex(@"\b" + Regex.Escape(word.Substring(1)) + @"\b", RegexOptions.IgnoreCase));
+                    }
+                }
+                else
+                {
+                    patterns.Add(new Regex(Regex.Escape(word), RegexOptions.IgnoreCase));
+                }
+            }
+            blackwords = patterns.ToArray();
         }
     }
 
@@ -124,11 +145,12 @@
 
     public static string AntiBlackword(string text)
     {
-        foreach (string word in blackwords)
+        foreach (Regex word in blackwords)
         {
-            // Regex.Escape makes each word match literally, and the stars keep the length: with
-            // "bad" listed, "Bad" becomes "***".
-            text = Regex.Replace(text, Regex.Escape(word), new string('*', word.Length), RegexOptions.IgnoreCase);
+            // Regex.Escape makes each word match literally, and the stars keep the length of what
+            // matched: with "bad" listed, "Bad" becomes "***"; with "=ass" listed, "ass!" becomes
+            // "***!" while "Class" stays as it is.
+            text = word.Replace(text, m => new string('*', m.Value.Length));
         }
         return text;
     }
